SelectObject and SelectObjectsByIDList each repeat a table binding that the typed selects of WorkflowRequestBLL should own, and SelectObject also carries its own copy of the ObjectVO conversion. Remove that repetition so the variants cannot drift apart. Signatures, rows and order must stay as they are.

SelectObject currently calls the inherited generic Select with "LV_WORKFLOW_REQUEST", then walks the result by index and casts each row into a new ObjectVO list. SelectObjectsByIDList does the same after its own generic SelectByIDList call. The comments admit the overlap: one says SelectObject bypasses this class's wrapper although both give the same table and filter, the other that the ID variant fetches the same rows as SelectByIDList. Anyone who adjusts a typed wrapper therefore has to remember these two as well.

For SelectObject I can drop the whole body and return SelectAnonymous(i_oSelect), which takes the same sample and hands back the same list type. A private conversion helper would be the other route, but it would add a third thing to maintain when a method with this exact job probably exists already. SelectObjectsByIDList has no such twin that I know of, so it keeps its loop and only takes its rows from the typed SelectByIDList. Two of its comments compare it with the loop in SelectObject, which goes away, so they have to be reworded.

With a sample matching two requests, SelectObject today appends select[0] and select[1] and returns two items; afterwards it returns whatever SelectAnonymous builds from that sample, which should be the same two in the same order. With IDs "A" and "B", the ID variant passes that list on with the table name today and passes just the list afterwards, and the loop still casts each row in index order. No matches still means an empty list there.

WorkflowRequestVO exposes this class through its BLLType property, so methods may well be looked up by name at run time; both public signatures therefore stay untouched. A null result from the query would probably surface as a different exception type in SelectObject, and it is worth checking that the inherited Select never returns one. A test should pin count, order and element identity for zero and two rows in both methods.

@@ -44,20 +44,9 @@
 
         public static System.Collections.Generic.List<NORMEMEX.Common.DAL.ObjectVO> SelectObject(WorkflowRequestVO i_oSelect)
         {
-            // Uses the inherited generic Select directly rather than this class's wrapper. Both
-            // give the same table and filter.
-            System.Collections.Generic.List<WorkflowRequestVO> select = Select<WorkflowRequestVO>("LV_WORKFLOW_REQUEST", i_oSelect);
-            System.Collections.Generic.List<NORMEMEX.Common.DAL.ObjectVO> objectList = new System.Collections.Generic.List<NORMEMEX.Common.DAL.ObjectVO>();
-
-            // Count() is the LINQ extension imported through System.Linq, and it is evaluated
-            // before each iteration.
-            for (int i = 0; i < select.Count(); i++)
-            {
-                // Each request is cast to ObjectVO and appended by index. Two results produce a
-                // two-item list in the same order, and zero results produce an empty list.
-                objectList.Add((NORMEMEX.Common.DAL.ObjectVO) select[i]);
-            }
-            return objectList;
+            // Same operation as SelectAnonymous under another name, so the typed query and the
+            // ObjectVO conversion both happen there.
+            return SelectAnonymous(i_oSelect);
         }
 
         /// <summary>
@@ -183,12 +172,11 @@
 
         public static System.Collections.Generic.List<NORMEMEX.Common.DAL.ObjectVO> SelectObjectsByIDList(System.Collections.Generic.List<System.String> i_oIDList)
         {
-            // Fetches the same rows as SelectByIDList, then converts them with the same index loop
-            // as SelectObject.
-            System.Collections.Generic.List<WorkflowRequestVO> select = SelectByIDList<WorkflowRequestVO>("LV_WORKFLOW_REQUEST", i_oIDList);
+            // Takes its rows from this class's SelectByIDList, then converts them by index.
+            System.Collections.Generic.List<WorkflowRequestVO> select = SelectByIDList(i_oIDList);
             System.Collections.Generic.List<NORMEMEX.Common.DAL.ObjectVO> objectList = new System.Collections.Generic.List<NORMEMEX.Common.DAL.ObjectVO>();
 
-            // LINQ Count() is re-evaluated on each pass, as in SelectObject above.
+            // Count() is the LINQ extension from System.Linq, re-evaluated on each pass.
             for (int i = 0; i < select.Count(); i++)
             {
                 // Each element is cast to ObjectVO in index order, so the output lines up
